When the API answers a sign-in with status 200 but the body cannot be read as a sign-in, the connector only logs the problem and carries on. If an earlier call on the same instance had signed in, the connection test then reports success and later work runs on the old session. On a fresh instance the test fails without giving any reason.

Treat an unreadable reply as a failed sign-in for every operation, whatever happened before. The connection test should return an error message for it, an import should report that sign-in failure, and discovery should still return null.

Connection posts the sign-in request and, on a 200, deserializes the body into _signIn. If that deserialization throws, the catch logs the exception and the method returns normally. So a normal return covers two different outcomes, a good sign-in and an unreadable reply, and the method's own summary leaves it to callers to tell them apart by looking at _signIn.

That check cannot be trusted, because nothing ever clears the field. Its comment says as much: a sign-in from an earlier call stays in place when a later one fails to deserialize. A non-null _signIn therefore proves only that some call on this instance once succeeded, while both TestConnection and Discover read it as proof that the latest one did.

Take one instance and two calls to TestConnection. The first gets a proper reply, so _signIn is set and IsConnectionOk becomes true. The second gets a 200 whose body is an HTML page, say from a proxy in between. Under the present lines the serializer throws, the error is logged, _signIn still holds the first reply, and IsConnectionOk is true again. With the new behaviour the field is null before the request goes out, the serializer leaves it null, Connection throws, and the result carries a LoggingConnectivityError message with IsConnectionOk never set.

A fresh instance given the same HTML page shows the other half of the problem. Today TestConnection finds _signIn null, skips the assignment and returns a result with no message, so the user learns that the test failed but not why. Once Connection throws, that case goes through the same catch as a 401 and leaves a message behind. Callers will notice this extra message, and it is the point of the change.

I put the decision inside Connection instead of adding a reset and a null check to each caller. Discover already has the right check with the right text, but only for itself. Traverse probably passes _signIn on without checking, so today an unreadable reply there most likely surfaces as an unrelated error further down. Moving Discover's check to the end of the 200 branch, with its wording and its log call intact, serves all callers at once. Returning the SignIn from Connection and dropping the field would also remove the stale state, but it touches every caller for the same result.

The clearing and the check depend on each other. Without the clearing, the check would be satisfied by an old sign-in; without the check, a cleared field would go unnoticed by any caller that does not look. Testing for null after the catch, instead of throwing from within it, also covers a deserialization that completes but yields null. The existing catch still logs the original exception, so the technical cause stays in the log while the caller gets the general text.

Discover keeps its outcome on a fresh instance: the exception now comes out of Connection rather than from the block just after it, and it falls into the same general catch, so the caller still gets null. On a reused instance it changes from building the tree with the old sign-in to returning null, which is what its comment already promises for an unreadable body. I leave the 401 branch and the branch for other statuses alone, since both throw already. The comments on the field, on TestConnection and on Connection describe the old arrangement, so they have to change with it.

A test needs a way to feed replies to the connector, probably a small local HTTP listener used as the Url. It should pin down four things: a good reply followed by an unreadable 200 makes TestConnection report failure with one message; an unreadable 200 on a new instance does the same; a good reply after a bad one succeeds again; and Discover returns null for an unreadable reply even after an earlier success. For Traverse I would assert that the reported message is the sign-in text.

@@ -54,8 +54,8 @@
     public class TableauConnectivityConnector : IConnectivityConnector
     {
         /// <summary>
-        /// Set only when a 200 reply deserializes. It is never reset, so a sign-in from an earlier
-        /// call on the same instance stays in place if a later call fails to deserialize.
+        /// Holds the sign-in of the latest Connection call. Connection clears it before posting,
+        /// so it is null after any call that did not end in a readable 200 reply.
         /// </summary>
         private SignIn? _signIn;
         private readonly TableauConnectionProvider _provider;
@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Reports success only through IsConnectionOk, which is set when _signIn is non-null after
-        /// Connection. Any exception, including the 401 case, is caught and added as a
-        /// "LoggingConnectivityError" message. The result is returned instead of throwing.
+        /// Reports success only through IsConnectionOk, which is set when Connection returns
+        /// without throwing. Any exception, including the 401 case and a 200 reply that cannot be
+        /// read as a sign-in, is caught and added as a "LoggingConnectivityError" message. The
+        /// result is returned instead of throwing.
         /// </summary>
         public IConnectionResult TestConnection()
         {
@@ -77,7 +78,7 @@
             try
             {
                 Connection();
-                if (_signIn != null) { c.IsConnectionOk = true; }
+                c.IsConnectionOk = true;
             }
             catch (Exception e)
             {
@@ -99,14 +100,8 @@
             try
             {
                 Connection();
-                // Covers a 200 reply whose body failed to deserialize. The exception thrown here
-                // falls into the general catch, so the caller gets null.
-                if (_signIn == null)
-                {
-                    string error = "Not possible connect api,please verify paramters connection";
-                    _logger.Error(error);
-                    throw new Exception(error);
-                }
+                // Connection throws when a 200 reply yields no sign-in. That exception falls into
+                // the general catch, so the caller gets null.
 
                 var discoverService = new TableauDiscoverService(_provider, _signIn);
                 c = discoverService.GenerateCartographyElement();
@@ -209,11 +204,14 @@
         /// <summary>
         /// Makes a synchronous POST with the shared HttpClient. A 200 reply is deserialized into
         /// _signIn, a 401 throws ConnectivityConnectionException, and any other status throws a
-        /// plain Exception. A body that fails to deserialize is only logged, so callers must check
-        /// _signIn themselves.
+        /// plain Exception. A 200 body that fails to deserialize is logged and then throws a plain
+        /// Exception too, so _signIn is always the current sign-in when this method returns.
         /// </summary>
         private void Connection()
         {
+            // Forget the previous sign-in, so that it cannot pass for the result of this call.
+            _signIn = null;
+
             _logger.Debug("Try connect to api tableau");
             _logger.Debug($"params:URL: {_provider.Url} Version: {_provider.Version} Site: {_provider.Site} AuthenticationMode: {_provider.AuthenticationMode} Login: {_provider.Login} Password: XXXX");
             // With Url "X" and Version "V", the Signin template gives "X/api/V/auth/signin".
@@ -233,8 +231,8 @@
                         try
                         {
                             // The XmlSerializer reads the stream directly. A root that is not
-                            // tsResponse in the expected namespace throws here and is swallowed by
-                            // the catch below.
+                            // tsResponse in the expected namespace throws here. The catch below
+                            // logs it and leaves _signIn null.
                             _signIn = (SignIn)serializer.Deserialize(stream);
                             _logger.Debug("End Serialize response sign in");
 
@@ -243,6 +241,14 @@
                         catch (Exception e)
                         {
                             _logger.Error(e, $"not possible deserialize reponse please contact administrator");
+                        }
+
+                        // A 200 reply without a readable sign-in is a failed connection.
+                        if (_signIn == null)
+                        {
+                            string error = "Not possible connect api,please verify paramters connection";
+                            _logger.Error(error);
+                            throw new Exception(error);
                         }
                     }
                     // Handle 401 Unauthorized response
